The preview strip in PreviewViewer loses its page position whenever the viewer's height changes. Tiles always take the viewer's current height, but the strip's offset is only worked out when the selected row changes. If previews are added before the control is first laid out, or the viewer is resized later, the strip shows the wrong row or straddles two rows, and the page buttons are wrong too. After Dispose, a previous-page button can stay enabled and push the empty strip out of place. Paging should always match the current height and contents.

The viewer pages through rows of tiles by giving plPreview a negative top margin. GotoRow sets that margin to minus ActualHeight times the row index. It enables the previous button while the margin is below zero and the next button while the margin is above the viewer height minus the panel height, then records the row in intRowIndex. Every tile has its Height bound one way to the viewer's ActualHeight, so a row is exactly one viewer high. The margin arithmetic relies on that.

The weakness is that the two halves of this arrangement update at different times. The tile heights follow ActualHeight automatically through the binding. The margin and the button states are computed only inside GotoRow. GotoRow also returns at once when asked for the row it already holds. Nothing in the control reacts to a change of its own height, so after any such change the margin still reflects the old height, and there is no path that recomputes it for the same row.

The first case is previews added before the control has been laid out. ActualHeight is then 0. Take five tiles added that way. The last one selects index 4, so GotoRow(1) runs, sets the top margin to minus 0 times 1, which is 0, and stores intRowIndex as 1. The previous button is disabled because 0 is not below 0. The next button compares 0 with 0 minus plPreview.ActualHeight, which is probably 0 at that point as well, so it is disabled too. Once the viewer is laid out at, say, 120 high, the tiles grow to 120. The strip still shows row 0, the selected tile 4 sits out of sight on row 1, and both buttons are dead. Clicking the visible tiles selects them but never reaches row 1.

The second case is a resize while a later row is shown. At row 2 in a viewer 120 high the margin is -240. If the viewer grows to 150, row 2 now starts at 300. The strip keeps showing 240 to 390, which is the bottom 60 of row 1 over the top 90 of row 2. The next button's state is also computed from the old heights.

I want the control to react to its own SizeChanged and re-apply the row it already holds. I only do this when the height changed, because the width plays no part in the margin. I also skip it while intRowIndex is still -1, because nothing has been paged yet. Re-applying means running the body of GotoRow without its early return. I split that body into a separate private method that always sets the margin, the two IsEnabled values and intRowIndex. GotoRow keeps its equality check and then delegates. An alternative would be to clear intRowIndex and call GotoRow again, but that would make the equality check mean something different depending on the caller. A separate method keeps the check in one place and makes the forced case explicit.

When SizeChanged fires, the tiles have probably already taken the new height through their bindings, but plPreview may not have measured them yet. Its ActualHeight feeds the next-button condition, so the handler forces plPreview.UpdateLayout() before re-applying the row. AddPreview already does the same for the same reason. With that in place the first example works. After layout at 120, the handler applies row 1. The margin becomes -120 and the previous button is enabled. For the next button, five tiles at four per row make two rows, so the panel is 240 high and the check is -120 > 120 - 240, which is false. That is right for the last row. In the resize example the margin moves to -300.

Dispose has a related gap. It clears the tiles and resets intSelectIndex and intRowIndex to -1, but it leaves the margin and both buttons as they were. If the strip was on a later row, the previous button is still enabled. Clicking it calls GotoRow(intRowIndex - 1), which is GotoRow(-2), and sets the top margin to plus two viewer heights. The next AddPreview would then start from a displaced panel and from button states that belong to tiles that no longer exist. Dispose should put the margin back to 0 and disable both page buttons. I do not change any Visibility there, because I would only be guessing at the initial state the markup gives those elements. Disabling is enough to stop the stray paging. The existing comment about resetting both indices stays true.

Callers see no change in signatures. AddPreview, SelectPreview, GetPreview and PreviewCount keep their behaviour for the same inputs. The only differences are that the strip now follows height changes, and that after Dispose the margin is back at 0 and the page buttons are disabled until the next AddPreview re-enables paging through GotoRow(0).

A test should pin down the following. Adding five previews to an unloaded viewer and then laying it out at a fixed height should give a top margin of minus that height, the previous button enabled and the next button disabled. Resizing while on row 2 should move the margin to minus twice the new height. After Dispose from a later row, the margin should be 0 and both buttons disabled. Width-only resizes should leave the margin alone.

@@ -48,6 +48,9 @@
             // With an ItemWidth of 100, for example, the viewer is capped at 410: four tiles plus
             // 10 of slack.
             svPreview.MaxWidth = plPreview.ItemWidth * PREVIEW_ROWCOUNT+10;
+            // Tiles are bound to ActualHeight, so every change of height has to move the strip
+            // again; otherwise rows chosen before the first layout stay at a margin of 0.
+            SizeChanged += new SizeChangedEventHandler(PreviewViewer_SizeChanged);
         }
 
         private void PreviewSelectPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -68,6 +71,16 @@
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e) {
             GotoRow(intRowIndex + 1);
+        }
+
+        private void PreviewViewer_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // Only the height enters the margin, and before any row has been chosen there is
+            // nothing to move.
+            if (!e.HeightChanged || intRowIndex < 0) return;
+            // The tiles have taken the new height through their binding; forcing layout lets
+            // plPreview.ActualHeight follow before the button states are worked out from it.
+            plPreview.UpdateLayout();
+            ApplyRow(intRowIndex);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
@@ -154,11 +167,27 @@
             // skipping the next selection and row change.
             intSelectIndex = -1;
             intRowIndex = -1;
+
+            // With no tiles left the strip goes back to its first row and neither page button
+            // may move it; otherwise a stale previous button would push the empty panel down
+            // by two viewer heights.
+            Thickness th = plPreview.Margin;
+            th.Top = 0;
+            plPreview.Margin = th;
+            btnPreviousPage.IsEnabled = false;
+            btnNextPage.IsEnabled = false;
         }
 
         private void GotoRow(int intIndex) {
             if (intRowIndex == intIndex) return;
-
+            ApplyRow(intIndex);
+        }
+
+        /// <summary>
+        /// Sets the margin and page buttons for a row even when it is already the current one,
+        /// so a change of height can re-apply the same row.
+        /// </summary>
+        private void ApplyRow(int intIndex) {
             Thickness th = plPreview.Margin;
             // Row n shifts the panel up by n viewer heights: row 2 in a viewer 120 high gives a
             // top margin of -240.
